A wrong `workspaceSyncApp` setting should always give the app creation error, but it does so only in some cases. A missing key, a type without a public parameterless constructor, a type that fails to load and an app whose constructor throws each surface as a different raw framework exception, which tells whoever set up the program nothing about the setting.

Every such failure on reading `Instance` should carry the existing creation error text, with the underlying exception attached as its cause where there is one. A configured type that is not a workspace sync app should be rejected without being constructed. Valid settings must work as before.

`Instance` creates the app lazily: it reads the `workspaceSyncApp` setting, resolves it with `Type.GetType`, invokes the public parameterless constructor and casts the result. The design clearly intends one failure outcome, an `Exception` carrying `Resource.ErrorCreatingApp`. That throw sits at the end of the block, though, and is reached only if everything before it finishes quietly with a null. Several ordinary mistakes never get that far.

The comment above the lookup claims that a missing key yields null rather than throwing. That is wrong. `AppSettings` does return null for an absent key, but that null goes straight into `Type.GetType`, which throws `ArgumentNullException` for a null name. So the most likely mistake, forgetting the key, skips the prepared message altogether. The comment has to go along with the behaviour, because it would lead the next reader to believe this case is covered.

The constructor step has a similar hole, and its comment admits it. `GetConstructor` returns null when there is no public parameterless constructor, and the chained `Invoke` then fails with a `NullReferenceException`. Take the value "System.String". The type resolves, it has no such constructor, and today the result is a null reference error. With the new lines the type is found not to be assignable to `WorkspaceSyncApp`, no constructor is returned, and the creation error is thrown instead.

A third weakness is the order of the checks. With the value "System.Text.StringBuilder", the present lines build a `StringBuilder`, the `as` cast turns it into null, and the creation error follows. The message is right, but an unrelated object has been constructed just to discover that it is the wrong kind. For a type whose constructor opens something or shows something, that is an unwanted side effect. Checking `IsAssignableFrom` first gives the same message and runs nothing. I test `IsAbstract` in the same place, since an abstract app type can never be instantiated and belongs with the other unsuitable types.

Then there are the failures that throw for a good reason. `Type.GetType` without the throw flag returns null for a name it cannot find, but it can still throw when an assembly is found and cannot be loaded. An app constructor that throws arrives wrapped in `TargetInvocationException`. In both cases the original exception is the useful part, so I wrap it under the creation error instead of discarding it. For the reflection wrapper I pass on its `InnerException`, because the wrapper itself only says that an invocation failed, and whoever diagnoses the problem wants the exception the app raised.

The smallest alternative is a null test on the setting plus another on the constructor, both inside the getter. That cures two cases, leaves the load and constructor failures raw, and nests the property deeper still. Putting one large try around the existing block is no better: the null constructor would then be reported with a `NullReferenceException` as its cause, which is noise. I prefer to separate finding a usable constructor, where null means the setting does not fit, from creating the app, where every failure is translated. The getter is then left with only the lazy assignment.

I deliberately keep the read of `AppSettings` in the getter, outside the translated part. If the configuration file itself is malformed, the configuration system throws its own exception about that file, and this is a different problem from a bad app type. It should keep reaching the caller as it does now. I also keep the plain `Exception` type and the existing resource text, so code that shows the message needs no change. Code that specifically catches `TargetInvocationException` or `NullReferenceException` around the first access would notice the difference; such code is unlikely, but it is worth a search before merging.

For a correct setting nothing changes: the same name goes to `Type.GetType`, the same constructor is invoked with no arguments, and the object is stored in `m_instance` and returned on later reads. After a failure the field is still null, because the assignment never completes, so the next access tries again. That is already so today, but with more failures now taking the same route I think it deserves a sentence on the field. The property also gains an exception entry in its documentation, since reading a property is not where people expect a throw.

Tests should pin the message for a missing key, an unknown name, "System.String" and an abstract app type, and should check that the first of these has no inner exception. A test app whose constructor throws should give the creation error with that very exception as `InnerException`. A non-app type that counts its constructions should stay at zero. Finally, a valid type should be created once and returned twice; since the field is static and never reset, that case probably has to run after the failing ones or in its own process.

@@ -1,6 +1,7 @@
 using Connectivity.Common;
 using Connectivity.Common.Vault;
 using System;
+using System.Reflection;
 
 namespace Connectivity.Explorer.WorkspaceSync
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Holds the single app created on first access to Instance; it is never reset, so later
-        /// reads return the same object.
+        /// reads return the same object. It stays null when creation fails, so the next access
+        /// tries again.
         /// </summary>
         private static WorkspaceSyncApp m_instance;
 
@@ -57,29 +59,59 @@
         public abstract void Logout();
 
         /// <summary>
+        /// Find the constructor to create the app with
+        /// </summary>
+        /// <param name="typeName">Configured type name, null if the key is missing</param>
+        /// <returns>Public parameterless constructor, or null if the name gives no usable app type</returns>
+        private static ConstructorInfo FindAppConstructor(string typeName)
+        {
+            // Type.GetType returns null for an unknown type but throws on a null name.
+            Type appType = typeName == null ? null : Type.GetType(typeName);
+            // Checked before construction, so the constructor of an unrelated type never runs.
+            if (appType == null || appType.IsAbstract || !typeof(WorkspaceSyncApp).IsAssignableFrom(appType))
+            {
+                return null;
+            }
+            return appType.GetConstructor(new Type[0]);
+        }
+
+        /// <summary>
+        /// Create the app, reporting every failure as ErrorCreatingApp
+        /// </summary>
+        /// <param name="typeName">Configured type name, null if the key is missing</param>
+        private static WorkspaceSyncApp CreateApp(string typeName)
+        {
+            try
+            {
+                ConstructorInfo constructor = FindAppConstructor(typeName);
+                if (constructor != null)
+                {
+                    return (WorkspaceSyncApp)constructor.Invoke(new Object[0]);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on what the app's constructor threw, not the reflection wrapper.
+                throw new Exception(Resource.ErrorCreatingApp, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.ErrorCreatingApp, ex);
+            }
+            throw new Exception(Resource.ErrorCreatingApp);
+        }
+
+        /// <summary>
         /// Access the instance
         /// </summary>
+        /// <exception cref="Exception">The configured app could not be created</exception>
         public static WorkspaceSyncApp Instance
         {
             get
             {
                 if (m_instance == null)
                 {
-                    // The config value must be a type name Type.GetType can resolve; a missing key
-                    // or unknown type yields null rather than throwing.
-                    Type appType = Type.GetType(System.Configuration.ConfigurationManager.AppSettings["workspaceSyncApp"]);
-                    if (appType != null)
-                    {
-                        // Requires a public parameterless constructor; a type lacking one makes
-                        // GetConstructor return null and this line throw.
-                        m_instance = appType.GetConstructor(new Type[0]).Invoke(new Object[0]) as WorkspaceSyncApp;
-                    }
-                    // Covers both an unresolved type and a type that is not a WorkspaceSyncApp,
-                    // since the "as" cast gives null.
-                    if (m_instance == null)
-                    {
-                        throw new Exception(Resource.ErrorCreatingApp);
-                    }
+                    m_instance = CreateApp(System.Configuration.ConfigurationManager.AppSettings["workspaceSyncApp"]);
                 }
                 return m_instance;
             }
